When an icon selection list gets new candidates, picks missing from the new list stay selected although no row can show or uncheck them. Screens should be able to opt in to forgetting such picks, without deselect callbacks. By default, picks are kept as today.

Both SetCandidates overloads make sure SelectedData exists, set its IconType and build rows from the list they receive. Neither looks at what is already selected. A hero or item picked earlier therefore stays in SelectedHeroList or SelectedItemList even when the new candidates no longer contain it. The player has no icon left to tap to release it, and it probably still uses up a place under the selection limit, which the rows ask about through CanSelectMore.

Always pruning would be wrong: a screen that swaps candidates as a filter may well want picks from another filter to survive. So I make it a public bool next to the other selection settings, DropSelectionsMissingFromCandidates, defaulting to false. Clearing the whole selection on every SetCandidates call would be simpler, but it would also lose picks that are still on offer. The pruning has to happen before the rows are built, and it compares against the caller's own list, because the working copy is emptied while the rows are cut from it.

Take selected heroes A and B and new candidates B, C and D. Today the selection is still A and B afterwards. With the option on, A goes and B stays; with it off, the result is A and B as before. An empty candidate list with the option on leaves nothing selected for that type. Each overload touches only the list of its own type, so passing heroes leaves picked items alone.

OnDeselectedCallback takes a StandardIconHandler, and a dropped pick has no icon in the new rows, so I do not raise it and say so in the field's comment. The selection viewer hooks that callback to its Delete, so a screen that combines the two has to call CopyData again after changing candidates. A test should pin down the A and B case for both overloads with the option on and off, the empty list, the order of the surviving picks, and the silent callback.

@@ -31,6 +31,12 @@
     /// selection instead of being refused.
     /// </summary>
     public bool ChangeSelectedIconBySelectOtherWhenMaxIsOne = true;
+    /// <summary>
+    /// When true, SetCandidates drops every selected entry of its type that the new candidates do
+    /// not contain. OnDeselectedCallback is not raised for these, because no icon shows them any
+    /// more; call CopyData to bring a copy of the selection up to date.
+    /// </summary>
+    public bool DropSelectionsMissingFromCandidates = false;
 
     /// <summary>
     /// Uses a UiIconSelectedData on this object or a child if there is one, and adds one to this
@@ -52,6 +58,12 @@
     {
         CheckSelectedDataNotNull();
         SelectedData.IconType = HandlerType.Hero;
+
+        // Done before the rows are built, so they only ever see the remaining selection.
+        if (DropSelectionsMissingFromCandidates)
+        {
+            SelectedData.SelectedHeroList.RemoveAll(hero => !heroList.Contains(hero));
+        }
 
         // Works on a copy because each row Data removes its entries from the list it is given. The
         // caller's list is left unchanged, and the loop ends once the copy is empty.
@@ -72,6 +84,11 @@
         // Item candidates are always typed Equipment, which also decides which list the selection
         // methods use.
         SelectedData.IconType = HandlerType.Equipment;
+
+        if (DropSelectionsMissingFromCandidates)
+        {
+            SelectedData.SelectedItemList.RemoveAll(item => !itemList.Contains(item));
+        }
 
         var restList = new List<ItemInstance>(itemList);
         var itemDataList = new List<object>();
